The receiving tests only ever book one receipt against a fresh purchase order line. Deliveries often arrive in parts, so a line is received over several visits to the screen, and nothing checks that the second visit counts what the first one booked. Cover a line received in two parts up to exactly the 50 ordered, and a second receipt that goes one past what is left, which must be refused and leave stock, line, order status and receipts as they were. The existing refusal of 51 should also check that no receipt is recorded and the order status does not move.

The class tests receiving against PO-1001, whose line 1 asks for 50 WIDGET-100. The successful case ends with 4 on hand at location 2, 4 complete on the line, order status 3 and one transaction of type 110 for quantity 4. The refusal case types 51 and expects the over-receive error. Both start from a line on which nothing has been booked, so neither shows what happens when part of the line is already in.

That matters because the rule about receiving too much is really a rule about the remainder. With nothing completed, "quantity typed is more than 50" and "quantity typed plus quantity completed is more than 50" give the same answer for every input. A check that forgot the completed quantity would refuse 51 just as the correct one does, and the present assertions would be satisfied. Only a receipt that follows another one tells the two rules apart.

Two inputs make the difference plain. After a first receipt of 4, 46 are left. A second receipt of 46 brings the line to 50 and has to go through; a second receipt of 47 would bring it to 51 and has to be refused, although 47 alone is well below 50. These two values sit on either side of the limit, so together they also catch a comparison that is off by one. At the moment neither is tried, and the only quantity that reaches the limit at all is 51 in one go.

I want the second receipt to come from a fresh visit to the screen, not from a second entry on the same form. A fresh visit is how a later delivery would be booked, and it forces the completed quantity to come back from the server stand-in instead of from something the form still remembers. It also avoids having to guess which fields the form keeps after OK. The comment on closing says that Close deletes the stored orders, which suggests that the next visit loads the order again.

So I add a helper, Receive, that makes one whole visit: it opens the screen, fills it in, presses OK, closes the screen and returns the messages OK showed. Before pressing OK it checks CompletedQtyLabel against the completed quantity the caller expects, so a second visit has to read "* Completed 4 * of 50". That is what the user sees before typing a quantity, and if it were stale the test would fail there, close to the cause, and not only later on a total.

The messages have to be taken around the OK click alone and kept before the screen closes. Closing shows "Item is not on PO." when an item is still in its field, as the comment there explains, and after a refusal the item is probably still there. If the helper gathered messages across both steps, the refused receipt would return that text as well and the comparison with the single over-receive error would be muddied. The existing helper for closing already swallows its own messages, so reusing it is enough.

The two existing tests query the server with long inline SQL for the completed quantity, and the first also for the order status and the transaction count. The new cases need all three again, so I give each question a small helper: LineCompleted, OrderStatus and Receipts. The SQL conditions stay as they are, except that the quantity in the transaction count becomes an argument. For the receipt of 4 it produces the same condition, trans_qty = 4, at the same item, location and order, so the first test keeps its full strength. The over-receive text moves into a constant because two tests now compare against it, and its wording is unchanged.

The existing refusal of 51 can say more with the same helpers. It checks that stock at location 2 and the line's completed quantity are both 0, but a receipt could still be written to trans, or the order put in progress, and the test would not notice. I add that no transaction of 51 exists and that the order status equals the one read just before OK. I read that value and do not write a number for it, since the seeded status is not something this test states, and reading it after the fields are filled keeps the check on what OK does.

In the new refusal the starting point is different: the first receipt of 4 has already gone through, and the first test establishes that such a receipt sets the status to 3. After the refused 47 I therefore expect 4 on hand, 4 completed, status 3, one transaction of 4 and none of 47. Checking both counts separates a refusal that does nothing from one that undoes or repeats the earlier receipt.

For the case that fills the line I expect 50 on hand at location 2, the other location still at 100, 50 completed, and one transaction each of 4 and 46. Counting them separately matters, because totals alone would also be right if the second visit replaced the first transaction with a single one of 50. I deliberately leave the order status out here. Whether a filled line alters it depends on the other lines of the order and on rules this test is not about, and a guess would pin something nobody has decided in these lines.

I considered a parameterised test over pairs of quantities. It would be shorter, but the accepted and refused cases differ in almost every expectation, so the parameters would carry flags and the body would branch. Two named facts read better beside the existing ones and say in their names which rule has failed.

What still has to be checked when these run is that the screen opens a second time in one logged-on session with the same messages as the first, and that filling a line brings up no extra notice. I believe both hold, since each visit builds its own form. If the second visit did show something else, the test would report it at once, which is the right place to learn of it.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Receiving against the seeded purchase order PO-1001 (line 1: 50 WIDGET-100) through ReceiveForm, against the
-    /// server stand-in, the program logged on as admin.
+    /// server stand-in, the program logged on as admin. The line is received in one receipt or in several.
     /// </summary>
     public class ReceiveTests
     {
+        /// <summary>What OK says when a receipt would take the line past the quantity ordered.</summary>
+        const string OverReceived = "Error: This transaction is about to receive more than the quantity on order and you are not allowed to over receive.";
+
         /// <summary>
         /// Opens the screen as MainForm does (shown, so that its Load runs; modeless, so that the test goes on once
         /// Load is done): Load opens the PO search, which the user closes, and then says the PO is needed.
@@ -64,6 +67,38 @@
             TestSupport.CloseMessageBoxes(() => TestSupport.Click(form, "CloseButton_Click"));
         }
 
+        /// <summary>
+        /// One whole visit to the screen: opens it, fills it in, checks the completed quantity it shows for the line,
+        /// presses OK and closes it; returns the messages OK showed (not those of closing).
+        /// </summary>
+        static List<string> Receive(string sLocation, string sQuantity, string sCompleted)
+        {
+            ReceiveForm form = Open();
+            FillIn(form, sLocation, sQuantity);
+            Assert.Equal("* Completed " + sCompleted + " * of 50", TestSupport.Field<Label>(form, "CompletedQtyLabel").Text);
+            List<string> messages = TestSupport.CloseMessageBoxes(() => TestSupport.Click(form, "OKButton_Click"));
+            Close(form);
+            return messages;
+        }
+
+        /// <summary>The quantity the server has as completed on line 1 of PO-1001.</summary>
+        static double LineCompleted(LoggedOnProgram program)
+        {
+            return program.Server.Query("SELECT quantity_complete FROM server_order_lines WHERE order_line_id = 1")[0].Double("quantity_complete");
+        }
+
+        /// <summary>The status the server has for PO-1001 (3: in progress).</summary>
+        static int OrderStatus(LoggedOnProgram program)
+        {
+            return program.Server.Query("SELECT order_status_id FROM server_orders WHERE order_id = 1")[0].Int("order_status_id");
+        }
+
+        /// <summary>How many receipts of this quantity of WIDGET-100 at A-02 the server has for PO-1001.</summary>
+        static int Receipts(LoggedOnProgram program, int nQuantity)
+        {
+            return program.Server.Query("SELECT COUNT(*) AS n FROM trans WHERE trans_type = 110 AND item_id = 1 AND location_id = 2 AND trans_qty = " + nQuantity + " AND order_id = 1")[0].Int("n");
+        }
+
         [Fact]
         public void ReceivingFourOfALineAddsThemAtTheLocationRaisesTheLineAndPutsTheOrderInProgress()
         {
@@ -77,11 +112,27 @@
 
                 Assert.Equal(4, program.OnHand(1, 2));
                 Assert.Equal(100, program.OnHand(1, 1));
-                Assert.Equal(4, program.Server.Query("SELECT quantity_complete FROM server_order_lines WHERE order_line_id = 1")[0].Double("quantity_complete"));
-                Assert.Equal(3, program.Server.Query("SELECT order_status_id FROM server_orders WHERE order_id = 1")[0].Int("order_status_id"));
-                Assert.Equal(1, program.Server.Query("SELECT COUNT(*) AS n FROM trans WHERE trans_type = 110 AND item_id = 1 AND location_id = 2 AND trans_qty = 4 AND order_id = 1")[0].Int("n"));
+                Assert.Equal(4, LineCompleted(program));
+                Assert.Equal(3, OrderStatus(program));
+                Assert.Equal(1, Receipts(program, 4));
                 Assert.Equal("", TestSupport.Field<TextBox>(form, "ItemEdit").Text);
                 Close(form);
+            }
+        }
+
+        [Fact]
+        public void ReceivingTheRestOfALineInASecondReceiptFillsTheLine()
+        {
+            using (LoggedOnProgram program = new LoggedOnProgram())
+            {
+                Assert.Empty(Receive("A-02", "4", "0"));
+                Assert.Empty(Receive("A-02", "46", "4"));
+
+                Assert.Equal(50, program.OnHand(1, 2));
+                Assert.Equal(100, program.OnHand(1, 1));
+                Assert.Equal(50, LineCompleted(program));
+                Assert.Equal(1, Receipts(program, 4));
+                Assert.Equal(1, Receipts(program, 46));
             }
         }
 
@@ -92,13 +143,32 @@
             {
                 ReceiveForm form = Open();
                 FillIn(form, "A-02", "51");
+                int nStatus = OrderStatus(program);
 
-                Assert.Equal(new[] { "Error: This transaction is about to receive more than the quantity on order and you are not allowed to over receive." },
+                Assert.Equal(new[] { OverReceived },
                     TestSupport.CloseMessageBoxes(() => TestSupport.Click(form, "OKButton_Click")));
 
                 Assert.Equal(0, program.OnHand(1, 2));
-                Assert.Equal(0, program.Server.Query("SELECT quantity_complete FROM server_order_lines WHERE order_line_id = 1")[0].Double("quantity_complete"));
+                Assert.Equal(0, LineCompleted(program));
+                Assert.Equal(nStatus, OrderStatus(program));
+                Assert.Equal(0, Receipts(program, 51));
                 Close(form);
+            }
+        }
+
+        [Fact]
+        public void ReceivingPastWhatAnEarlierReceiptLeftIsRefused()
+        {
+            using (LoggedOnProgram program = new LoggedOnProgram())
+            {
+                Assert.Empty(Receive("A-02", "4", "0"));
+                Assert.Equal(new[] { OverReceived }, Receive("A-02", "47", "4"));
+
+                Assert.Equal(4, program.OnHand(1, 2));
+                Assert.Equal(4, LineCompleted(program));
+                Assert.Equal(3, OrderStatus(program));
+                Assert.Equal(1, Receipts(program, 4));
+                Assert.Equal(0, Receipts(program, 47));
             }
         }
 
